Reading the SQLite library version or encoding today means calling the raw imports, getting back a native char pointer, and converting it by hand in unsafe code. Any caller that wants to report the library version or check which text encoding the library was built for has to repeat that conversion. Managed string accessors for both values are wanted, returning null when the library reports nothing.

Right now the only way to reach the library version and encoding is through `sqlite_libversion` and `sqlite_libencoding`. Both are bound with an `sbyte*` return type and nothing wraps them. Every other helper in this class hides a native detail behind a static method. `GetLastInsertRowId` and `Interrupt` hide the connection lookup through `DatabaseHandle`, and `FreeMemory` hides which freeing routine applies. These two imports are the exception: a caller that wants the version in a log line or an about box has to open an unsafe block, take the pointer and build a string from it. Nothing in the class offers the managed view.

I want two small public methods, `LibraryVersion()` and `LibraryEncoding()`, placed directly under the imports they wrap. Both send their pointer through one private converter at the end of the class. The converter uses `Marshal.PtrToStringAnsi`, which comes from `System.Runtime.InteropServices`, already imported for `GCHandle`, so no new import is needed. I prefer it over `new string(sbyte*)` because it names the byte interpretation outright: every byte up to the terminating NUL is read as ANSI text. I also make the converter return null explicitly when the pointer is null. The intent is then plain at the call site and does not depend on a framework detail.

The main edge case is ownership. These strings are probably static buffers inside the library, unlike the error messages that `DataBase` hands to `sqlite_freemem` after `sqlite_open`. So the converter must not free what it reads, and it must not pass the pointer to `delete` either. I say this in the converter's doc comment so nobody later routes it through `FreeMemory` by analogy. The second edge case is a null pointer from the library. The converter returns null rather than throwing or returning an empty string, so callers can tell "nothing reported" apart from "empty". Neither method needs a proxy or an open connection, because neither import takes a database pointer. They can run before any `DataBase` exists.

Nothing else changes. The raw imports keep their names and stay public, so existing callers of `sqlite_libversion` or `sqlite_libencoding` still compile unchanged. The proxy helpers and the GCHandle slot functions are untouched. The new methods are purely additive.

Two examples. If the version import returns a pointer to the bytes `2.8.17` followed by a NUL, callers today get an `sbyte*` and must convert it themselves; `LibraryVersion()` returns the managed string "2.8.17". If a pointer comes back null, a hand-written `new string(...)` conversion would return an empty string, while the new method returns null. A test should pin both cases. For a non-null pointer, the returned string should equal the bytes before the NUL and the pointer should stay untouched. For a null pointer, the result should be null. It should also check that `LibraryEncoding()` returns a non-empty string against a real library, and that calling it twice gives the same value, which shows nothing was freed in between.

@@ -15,6 +15,24 @@
     public static extern unsafe sbyte* sqlite_libversion();
     [DllImport("sqlite.dll", EntryPoint = "sqlite_libencoding")]
     public static extern unsafe sbyte* sqlite_libencoding();
+    /// <summary>
+    /// Version of the loaded SQLite library as a managed string, or null if the library reports
+    /// none. Needs no open connection.
+    /// </summary>
+    public static unsafe string LibraryVersion()
+    {
+        return NativeString(sqlite_libversion());
+    }
+
+    /// <summary>
+    /// Text encoding the loaded SQLite library was built for, as a managed string, or null if the
+    /// library reports none. Needs no open connection.
+    /// </summary>
+    public static unsafe string LibraryEncoding()
+    {
+        return NativeString(sqlite_libencoding());
+    }
+
     [DllImport("sqlite.dll", EntryPoint = "sqlite_interrupt")]
     public static extern unsafe void sqlite_interrupt(void* db);
     [DllImport("sqlite.dll", EntryPoint = "sqlite_last_insert_rowid")]
@@ -102,4 +120,17 @@
         GCHandle handle = (GCHandle)new IntPtr(t->handle);
         return (DataBase)handle.Target;
     }
+
+    /// <summary>
+    /// Copies a NUL-terminated string owned by SQLite into managed memory. The buffer stays with
+    /// the library: it is neither passed to sqlite_freemem nor released with delete.
+    /// </summary>
+    private static unsafe string NativeString(sbyte* value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return Marshal.PtrToStringAnsi((IntPtr)value);
+    }
 }
